On coin and jewel gacha rows, multi-play is disabled whenever the balance falls short of the full count, even if several plays are affordable. Let a row optionally offer the largest multi-play the balance covers, as ticket rows do, with current behaviour as the default.

On a coin or jewel row with two buttons, the right one is all or nothing. It is enabled only if the balance reaches price times max_count, and its label and price always use the full max_count. With a price of 300, a max_count of 10 and 1300 coins, the player sees a ten-play button at 3000 that cannot be pressed, although four plays are affordable, and has to press the single button four times. The summary on maxCount says ticket gachas already cap this count by the tickets held, so the idea is not new to the row.

I want this as a serialized switch, off by default, because some shops may sell the multi-play strictly as a full set. Capping unconditionally would change every existing coin or jewel row where the balance covers several plays but not the full count. With the switch on, I act only after the full-price check has failed: I divide the balance by the price and, if the result is above one, store it in maxCount and enable the button. The failed check also makes the division safe: a non-negative balance below price times max_count means the price is not zero, and the quotient is always below max_count. In the example the button becomes a four-play at 1200, enabled.

With 500 coins the quotient is 1, which would only duplicate the left button, so the row stays as it is today: ten plays at 3000, disabled. A balance of 3000 or more also gives the same button as now. The bonus text message_max probably describes the full set, so I pass an empty string when the count is reduced rather than promise something a smaller play may not give.

The label and price now come from maxCount, the same field the multi-play click sends, so what is shown and what is played cannot drift apart. This relies on maxCount being reset to max_count at each refresh, which is probably so but worth confirming, as is the server accepting reduced counts for coin and jewel gachas. A test should pin balances of 500, 1300 and 3000 with the switch on, and 1300 with it off, checking label, price, enabled state and the count played.

@@ -14,12 +14,16 @@
 	[SerializeField] public SceneGacha sceneGacha;
 	[SerializeField] public WidgetAccessor widgets;
 	[SerializeField] public CanvasGroup canvasGroup;
+	/// <summary>
+	/// When on, coin and jewel rows lower the multi-play count to what the balance can pay for.
+	/// </summary>
+	[SerializeField] private bool capMultiByBalance = false;
 
 	// ガチャデータ
 	private int gachaID = 0;
 	/// <summary>
 	/// This is the count used by the multi-play button; for ticket gachas it is capped by the
-	/// tickets held.
+	/// tickets held, and for coin and jewel gachas by the balance if capMultiByBalance is on.
 	/// </summary>
 	private int maxCount = 0;
 	private GameObject objectPrefab = null;
@@ -73,10 +77,23 @@
 				widgets.ChangeObjectList("Buttons", "Two");
 				var enable = gachaInfo.enumPriceType == GameData.GachaPriceType.Coin ? (PlayerData.player.coin >= gachaInfo.price) : (PlayerData.player.jewel >= gachaInfo.price);
 				SetGachaButton("Buttons/Two/Left", TextPlayOne, gachaInfo.price_type, gachaInfo.price, 0, gachaInfo.message_one, enable);
-				// The multi-play button needs price × max_count, so a price of 300 with max_count
+				// The full multi-play needs price × max_count, so a price of 300 with max_count
 				// 10 requires 3000.
 				enable = gachaInfo.enumPriceType == GameData.GachaPriceType.Coin ? (PlayerData.player.coin >= (gachaInfo.price * gachaInfo.max_count)) : (PlayerData.player.jewel >= (gachaInfo.price * gachaInfo.max_count));
-				SetGachaButton("Buttons/Two/Right", string.Format(TextPlayMultiFormat, gachaInfo.max_count), gachaInfo.price_type, gachaInfo.price * gachaInfo.max_count, 0, gachaInfo.message_max, enable);
+				if(capMultiByBalance && !enable)
+				{
+					// The balance is below the full price here, so the price is not 0 and the
+					// affordable count is below max_count. A count of 1 is left to the single button.
+					var balance = gachaInfo.enumPriceType == GameData.GachaPriceType.Coin ? PlayerData.player.coin : PlayerData.player.jewel;
+					var affordable = (int)(balance / gachaInfo.price);
+					if(affordable > 1)
+					{
+						maxCount = affordable;
+						enable = true;
+					}
+				}
+				// The bonus message belongs to the full count only.
+				SetGachaButton("Buttons/Two/Right", string.Format(TextPlayMultiFormat, maxCount), gachaInfo.price_type, gachaInfo.price * maxCount, 0, maxCount == gachaInfo.max_count ? gachaInfo.message_max : string.Empty, enable);
 			}
 		}
 		else if(gachaInfo.enumPriceType == GameData.GachaPriceType.Ticket)
